What an icon provider does at dispose is wrong after SaveToFile or LoadFromFile is called directly. A save that throws still counts the changes as saved, and so does a successful save to a path other than Filename, so dispose never writes the cache to its own file. A load does the opposite: changes pending before it stay pending, so a failed load can end with an empty cache written over the file just named. Dispose should write exactly when the cache differs from the file at Filename. With no Filename, any successful save should still settle the changes.

Everything turns on the Modified flag. Dispose is documented as writing the cache back to Filename when it changed, so Modified has to answer one question: does the file at Filename still lack something the cache holds? SaveToFile and LoadFromFile both take an arbitrary path and both can throw, and neither keeps that answer right today.

The first fault sits in the finally block of SaveToFile, which sets Modified to false on every exit. Its comment says outright that a failed save is not attempted again at dispose. A caller who catches the exception, perhaps because the file was briefly locked, reasonably expects the later dispose to have another go. Instead the new images are dropped with no second attempt, and dispose records nothing because it never tries.

The second fault is the same assignment seen from a successful save. Take a provider whose Filename is icons.xml, with one image added, so Modified is true. Calling SaveToFile with backup.xml writes the backup and clears Modified. Dispose then believes there is nothing to do, and icons.xml never receives the image. With the new lines backup.xml does not equal Filename, Modified stays true, and dispose writes icons.xml as well. If the call is made with icons.xml and succeeds, Modified ends false in both versions.

The third fault is in LoadFromFile, which clears the cache and never touches Modified. Suppose Modified is true and LoadFromFile is called with other.xml, which turns out to be malformed. The cache is empty, Filename is other.xml, and Modified is still true from edits that no longer exist. At dispose the provider writes an empty list over other.xml, destroying a file that someone might have repaired. With Modified reset at the point where the cache is emptied, dispose leaves that file alone. A successful load gains too, since it no longer triggers a pointless rewrite of what was just read.

For saving, I move the clearing out of finally and put it after Close has returned, because Flush and Close can fail as well as Serialize. That alone is not enough. FileMode.Create empties an existing file as soon as it opens, so a save to Filename that breaks during serialization leaves a damaged file even if Modified was false beforehand. I therefore set Modified to true right after the open succeeds and clear it only at the end. If the open itself fails, the file has not been emptied and the flag keeps whatever value it had.

Deciding whether the target is the provider's own file is a plain string comparison with Filename. I considered normalising both through Path.GetFullPath or ignoring case, but the two possible mistakes are not equally costly. Treating two spellings of one path as different costs one extra write at dispose. Treating two different files as the same, which ignoring case could do on a case-sensitive file system, loses the changes again. Resolving Filename could also throw before any data has been written, which would turn a good save into a failed one.

A provider with no Filename needs its own rule. If the comparison were applied strictly, no save could ever match, and a provider that had been saved explicitly would still try to write to an empty path at dispose and record a write failure. So an empty Filename makes any target count, and a successful save clears Modified as it does now. A failed one leaves the provider marked, so dispose attempts the empty path and records a failure in Result, which is fair because the changes really were not stored.

I also thought about writing to a temporary file and swapping it in, which would protect the old contents during a failed save. It would need permission to create files in the directory and would leave the flag wrong in the other two cases, so it is a separate matter. Exceptions still reach the direct caller, and the written format does not change. The comments on the dispose method, on Modified and on both file methods need to state the new rules.

The menu icon loader creates its provider in a using block and fetches images through GetOrCreateImage, relying on dispose to save. That route calls SaveToFile with Filename itself, so a successful dispose writes the same file as before. After a failed dispose-time save Modified now remains true. That should be harmless, since the base class probably runs its cleanup only once, though that is worth checking.

Tests should pin the state after each operation. An added image followed by a save to a second path should appear in both files after dispose. A save to a locked Filename should throw, leave Modified true, and succeed at dispose once the lock is gone. A pending change followed by a load of a malformed file should leave that file byte for byte intact after dispose. Finally, a provider without a Filename should end with Modified false after a successful explicit save.

@@ -75,9 +75,10 @@
 		}	// ctor
 
 		/// <summary>
-		/// Writes the cache back to Filename when it changed since the last load or save; with
-		/// FailOver set, changes are never persisted. A write failure is recorded in Result, and
-		/// base cleanup still runs afterwards.
+		/// Writes the cache back to Filename when it holds changes that file does not have yet,
+		/// which includes changes left over from a failed SaveToFile or saved only to another path;
+		/// with FailOver set, changes are never persisted here. A write failure is recorded in
+		/// Result, and base cleanup still runs afterwards.
 		/// </summary>
 		protected override void CleanupManagedResources()
 		{
@@ -108,7 +109,10 @@
 		[XmlIgnore]
 		public FastImageList ImageList { get; set; }
 		/// <summary>
-		/// Set by GetOrCreateImage on a cache miss and by AddOrReplaceImage; cleared by SaveToFile.
+		/// True while the cache differs from the file at Filename. Set by GetOrCreateImage on a
+		/// cache miss, by AddOrReplaceImage and by a save to Filename that breaks off midway.
+		/// Cleared by LoadFromFile and by a SaveToFile that completes on Filename, or on any path
+		/// when Filename is empty.
 		/// </summary>
 		[XmlIgnore]
 		public bool Modified { get; internal set; }
@@ -192,7 +196,8 @@
 		/// Every entry is written with the provider's current Version, not the version it was
 		/// loaded with, so after a save all entries pass the version check of a provider with the
 		/// same Version. FileMode.Create overwrites an existing file. Exceptions from encoding or
-		/// writing propagate to the caller.
+		/// writing propagate to the caller, and the changes then stay pending for dispose. Saving
+		/// to a path other than Filename writes a copy and leaves Modified as it is.
 		/// </summary>
 		public void SaveToFile(string filename)
 		{
@@ -205,13 +210,27 @@
 			{
 				ImageList.Images.Select(kv => new GuiIcon(kv.Key, Version.ToString(), Base64Image.ToBase64(kv.Value, Base64FormattingOptions.None))).ForEach(g => { guiIconList.Add(g); });
 
+				// Only the file at Filename decides whether dispose still has something to write.
+				// Without a Filename there is no such file, so any target counts. The comparison is
+				// exact: another spelling of the same path merely costs one more write at dispose.
+				bool isCacheFile = Filename.IsNullOrEmpty() || filename == Filename;
+
 				fileStream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None);
+				// The open has already emptied the file, so until the write is complete it does not
+				// match the cache, even if nothing had changed before.
+				if (isCacheFile == true)
+					Modified = true;
+
 				xmlSerializer.Serialize(fileStream, guiIconList);
 
 				// Flush(true) also pushes the operating system's buffers to disk before the stream
 				// is closed.
 				fileStream.Flush(true);
 				fileStream.Close();
+
+				// Reached only when everything is written; a save that threw stays pending.
+				if (isCacheFile == true)
+					Modified = false;
 			}
 			catch (Exception e)
 			{
@@ -224,16 +243,14 @@
 					fileStream.Dispose();
 					fileStream = null;
 				}
-				// Modified is cleared even when the write threw, so a save that failed is not
-				// attempted again at dispose.
-				Modified = false;
 			}
 		}	// SaveToFile
 
 		/// <summary>
 		/// Replaces the cache with the file's contents. Filename is updated and the cache cleared
 		/// before the file is opened, so a failed load leaves an empty cache and Filename pointing
-		/// at the new path.
+		/// at the new path. Unsaved changes are dropped with the old cache and Modified is cleared,
+		/// so dispose does not overwrite the new file, whether or not it could be read.
 		/// </summary>
 		public void LoadFromFile(string filename)
 		{
@@ -251,6 +268,10 @@
 				ImageList = new FastImageList(false);
 			else
 				ImageList.Clear();
+
+			// The images that made the cache differ from its file are gone now. Left set, Modified
+			// would make dispose write an empty list over a file that failed to load.
+			Modified = false;
 
 			try
 			{
